Callers of the admin service cannot choose the request id for listing or deleting users. Nothing is sent today, and when the API answers with an error the call throws before the id of the response is read, so the failed calls most worth tracing leave nothing to trace them by.

Let callers optionally supply their own id for either operation and have it sent as X-Request-Id. The result should report the id the API returns, or the supplied one if it returns none. A null or empty id counts as not supplied. Existing calls must behave as they do now.

Both admin operations already deal with a request id, but only in one direction. GetAllUsersAsync and DeleteUserAsync each read it with GetXRequestId and hand it to the response contract, while the matching parameter on the way out is always an empty Option of string. The generated client has a place for the id and the service never fills it.

That matters most when something goes wrong. In both methods ThrowOnError runs first and GetXRequestId comes after it, so if ThrowOnError throws, the id is never read and never reaches the caller. A successful listing can be traced and a rejected deletion cannot, at least not from what this class gives back. An id the caller picks beforehand closes that gap, because the caller holds it whatever the outcome.

I considered reading the id before ThrowOnError and attaching it to the exception. That would change what callers catch, or at least what they find inside it, and it would do nothing for a request that never gets an answer. Sending a chosen id leaves the exceptions exactly as they are and still gives the caller something to search for, so I keep the order of ThrowOnError and the read.

The id has to belong to the call and not to the service. AdminService is registered as a singleton, so a property or field holding a current request id would be shared by every concurrent caller, and one deletion could go out under the id of another. A method parameter has no such problem.

The natural home might seem to be the request objects, since the filters live there. But those types are contracts defined elsewhere and they describe which users are meant, while the id describes one attempt at a call. Passing it beside the request also lets the same request object be sent twice under two ids, which is what someone retrying a listing would want.

For the shape of the public surface I keep the present signatures and give each method a second form taking the request, the id and the token. The two-parameter form simply passes null for the id, so there is one body per operation. Appending an optional parameter after the token would also compile for source callers, but it changes the compiled signature and puts the token in the middle, which reads badly.

In the longer form the token is deliberately required. If it had a default, a caller writing the request followed by a bare default literal would face two candidates, one taking a CancellationToken and one taking a string, and the compiler could not choose between them. With three required parameters the argument count alone decides, so calls with one or two arguments keep binding to the form they bind to now.

Null and the empty string need a rule. The string filters in GetAllUsersAsync already treat both as unset, according to the comment above the call, and I follow that for the id. An empty header value would help nobody, and a caller forwarding an id from configuration or an incoming request can pass it on without testing it first. I do not trim or otherwise alter other values; whether the API limits the length or the characters still has to be checked, and any complaint should come from there.

On the way back the id from the response wins. If the API reports a different id from the one sent, that is probably the one its own logs use, so hiding it would be a mistake. Only when the response brings no id, or an empty one, does the supplied id take its place. When neither exists, the result is whatever GetXRequestId gave, so a call without an id reports the same value as before, even if that value is an empty string.

Take a deletion with the id "cleanup-7" in mind. Today there is nowhere to pass it: the client receives an empty Option, and if the response carries no id, the DeleteUserResponse is built with null. With the longer form the client receives an Option holding "cleanup-7", and the same response yields "cleanup-7". If the response carries "srv-1" instead, the result reports "srv-1" in both cases.

The null response path changes slightly too. In GetAllUsersAsync a null apiResponse now leaves userList null but not necessarily the id, so a listing sent as "list-3" returns Success set to false together with "list-3", where today the id would be null. The comment there says both end up null, which stops being true, so it needs rewording. The same goes for the remarks that no request id is sent, and for the one in DeleteUserAsync about whatever id was read.

Both rules, the wrapping and the fallback, are needed in both operations, so I put each in a small private static method. Repeating the conditions inline would invite the listing and the deletion to drift apart, for instance with one treating an empty id as unset and the other sending it. I leave the filter expressions alone, since their behaviour is already right and reworking them would serve a different purpose.

Tests should pin down that a supplied id reaches the outgoing X-Request-Id header for both operations, and that null, an empty string and the short form send none. Further cases should cover a response with its own id, which must win, a response without one, which must report the supplied id, and an absent payload with Success false and the id intact. One more should confirm that an error answer still throws as it does now when an id is supplied.

@@ -5,7 +5,9 @@
  * token provider from the token cache, then reuses it. Each public method turns its request into
  * the client's Option-wrapped parameters, runs ThrowOnError, reads the X-Request-Id and the Ok
  * payload, and maps that payload to a response contract. An absent payload yields a response with
- * Success set to false that still carries the request id.
+ * Success set to false that still carries the request id. Both operations also accept a request id
+ * chosen by the caller, which is sent as X-Request-Id and reported back when the response itself
+ * brings none.
  */
 using io.zaldatec.access.Api;
 using io.zaldatec.access.Client;
@@ -50,6 +52,28 @@
             _tokenCache = tokenCache;
         }
 
+        /// <summary>
+        /// Wraps a caller's request id for the X-Request-Id parameter. Null and "" both give the
+        /// empty Option, which sends no id, the same rule the string filters follow.
+        /// </summary>
+        private static Option<string> ToRequestIdOption(string? requestId)
+        {
+            return requestId is not (null or "") ? new Option<string>(requestId) : new Option<string>();
+        }
+
+        /// <summary>
+        /// Picks the request id to report. The id from the response wins, and the caller's id only
+        /// stands in when the response has none.
+        /// </summary>
+        private static string? ResolveRequestId(string? returnedId, string? requestId)
+        {
+            if (returnedId is not (null or ""))
+                return returnedId;
+
+            // Without a usable id from the caller, the returned value is passed on untouched.
+            return requestId is not (null or "") ? requestId : returnedId;
+        }
+
         private MandatorAdministrationApi GetMandatorApiAsync()
         {
             if (_mandatorApi is not null)
@@ -68,12 +92,29 @@
             return _mandatorApi;
         }
 
-        public async Task<IGetAllUsersResponse> GetAllUsersAsync(GetAllUsersRequest request, CancellationToken token = default)
+        /// <summary>
+        /// Lists the users that match the filters, without sending a request id.
+        /// </summary>
+        public Task<IGetAllUsersResponse> GetAllUsersAsync(GetAllUsersRequest request, CancellationToken token = default)
+            => GetAllUsersAsync(request, null, token);
+
+        /// <summary>
+        /// Lists the users that match the filters and sends requestId as X-Request-Id, so that the
+        /// call can be traced even when it throws. Null or "" sends no id.
+        /// </summary>
+        /// <remarks>
+        /// The token has no default here, which keeps calls with a bare default literal as second
+        /// argument unambiguous.
+        /// </remarks>
+        public async Task<IGetAllUsersResponse> GetAllUsersAsync(
+            GetAllUsersRequest request,
+            string? requestId,
+            CancellationToken token)
         {
             // Each nullable filter becomes a filled Option when it has a value and an empty Option
             // when it is null, which leaves it unset. For example, PerPage = 50 becomes
             // Option<int>(50), while a null MinRegistrationDate becomes new Option<DateOnly>().
-            // The string filters also treat "" as unset. No request id is sent.
+            // The string filters also treat "" as unset, and so does the request id.
             IGetUserListApiResponse? apiResponse = await this.GetMandatorApiAsync()
                 .GetUserListAsync(
                     minRegistrationDate: request.MinRegistrationDate is not null ? new Option<DateOnly>((DateOnly)request.MinRegistrationDate) : new Option<DateOnly>(),
@@ -92,13 +133,13 @@
                     page: request.Page is not null ? new Option<int>((int)request.Page) : new Option<int>(),
                     perPage: request.PerPage is not null ? new Option<int>((int)request.PerPage) : new Option<int>(),
                     order: request.Order is not null ? new Option<List<string>>(request.Order) : new Option<List<string>>(),
-                    xRequestId: new Option<string>(),
+                    xRequestId: ToRequestIdOption(requestId),
                     cancellationToken: token);
 
-            // If the call returned null, the null-conditional chain leaves both xRequestId and
-            // userList null, which leads to the failure response below.
+            // If the call returned null, the null-conditional chain leaves userList null, which
+            // leads to the failure response below. The request id is then the caller's, if any.
             apiResponse?.ThrowOnError();
-            string? xRequestId = apiResponse?.GetXRequestId();
+            string? xRequestId = ResolveRequestId(apiResponse?.GetXRequestId(), requestId);
             PageableUserInfoList? userList = apiResponse?.Ok();
 
             // A missing Ok payload is reported as Success = false instead of an exception, keeping
@@ -109,22 +150,35 @@
             return userList.ToGetAllUsersResponse(xRequestId);
         }
 
-        public async Task<IDeleteUserResponse> DeleteUserAsync(DeleteUserRequest request, CancellationToken token = default)
+        /// <summary>
+        /// Deletes the requested users, without sending a request id.
+        /// </summary>
+        public Task<IDeleteUserResponse> DeleteUserAsync(DeleteUserRequest request, CancellationToken token = default)
+            => DeleteUserAsync(request, null, token);
+
+        /// <summary>
+        /// Deletes the requested users and sends requestId as X-Request-Id, so that the call can be
+        /// traced even when it throws. Null or "" sends no id.
+        /// </summary>
+        public async Task<IDeleteUserResponse> DeleteUserAsync(
+            DeleteUserRequest request,
+            string? requestId,
+            CancellationToken token)
         {
-            // All requested ids go out in a single UserIdentifiersParams call. The empty Option
-            // means no X-Request-Id header value is supplied.
+            // All requested user ids go out in a single UserIdentifiersParams call, under one
+            // X-Request-Id when the caller supplied it.
             IDeleteUsersApiResponse? apiResponse = await this.GetMandatorApiAsync()
                 .DeleteUsersAsync(
                     new UserIdentifiersParams(request.UserIds),
-                    new Option<string>(),
+                    ToRequestIdOption(requestId),
                     token);
 
             apiResponse?.ThrowOnError();
-            string? xRequestId = apiResponse?.GetXRequestId();
+            string? xRequestId = ResolveRequestId(apiResponse?.GetXRequestId(), requestId);
             UserIdentifiersList? deletedUsers = apiResponse?.Ok();
 
             // The same null handling applies as in GetAllUsersAsync: no payload yields Success =
-            // false with whatever request id was read.
+            // false with the request id that was read or, failing that, supplied.
             if (deletedUsers is null)
                 return new DeleteUserResponse(xRequestId) { Success = false };
 
